Scrubbing names out of exception messages breaks when the environment reports an unusual value. If the user, machine or domain name comes back empty, the scrubbed message gets the placeholder between every character. If one name contains another, part of the longer name is left behind. On platforms that cannot report a network domain, reading the domain name throws. That makes Start fail and stops any exception from being scrubbed. Blank or unreadable names should simply be skipped, and overlapping names replaced whole, so that telemetry starts and exception messages come out readable and clean.

The string overload of RemoveSensitiveData builds its pattern from three raw environment values: Environment.MachineName, Environment.UserName and Environment.UserDomainName. It escapes each one, joins them with "|" inside a non-capturing group and replaces every case-insensitive match with "<value>". Nothing checks the values before they go into the alternation. Nothing orders them either. And Environment.UserDomainName is read directly, both here and in Start.

The worst case is an empty value. On a standalone machine or a minimal container the domain name, or even the user name, can be empty. With machine "PC1", user "bob" and an empty domain, the pattern becomes "(?:PC1|bob|)". The empty alternative matches at every position where the others fail, so "Access denied" turns into "<value>A<value>c<value>c…" with a placeholder between every character and one at the end. The exception is then sent in that mangled form. A name of only whitespace is not that destructive, but it still replaces every space in the text, so I skip whitespace-only names as well.

The second case is overlap. The alternation is tried left to right, and the machine name comes first. Take machine "DEV" and user "dev-admin", with the text "dev-admin cannot write". The pattern matches "dev" at position 0, and the result is "<value>-admin cannot write". Part of the user name survives. If I sort the names by length, longest first, the longer name is tried first and the result is "<value> cannot write". Regex alternation has no longest-match rule, so ordering the list is the simplest fix and needs nothing beyond List.Sort.

The third case is that Environment.UserDomainName throws PlatformNotSupportedException on platforms that cannot report a network domain. In the scrubbing path, that exception escapes RemoveSensitiveData. TrackException catches it and reports it, and then sends the original exception with the machine and user names still in it. Start is hit too: for any user other than the dev account it compares the domain name, so Start throws before it records the marker features. I add one private static helper that returns the domain name, or String.Empty when the platform does not support it. Both Start and the scrubber use it, and the scrubber's blank-name check then drops the empty value. I catch only PlatformNotSupportedException, because that is the failure the property is documented to raise. Anything else should still surface the way it does today.

For the names themselves, I add a small static helper that puts a value in the list only when it is not null or whitespace. If none of the three names survives, the string overload returns the text untouched, because joining an empty list would give "(?:)", which again matches everywhere. I also return early when the text is null or empty. ex.Message on a plain Exception is never null, but a derived type can override Message, and Regex.Replace throws on null input. In that case the exception overload writes null back into _message, and Message then comes from the override as before.

I considered filtering the names once in the constructor. But the existing comment says the list is rebuilt on each call from the current environment, and I keep it that way so nothing cached goes stale. I also leave RemoveSensitiveData(Exception) and the reflection on _message as they are. A missing field is a different failure, and it is already reported through the swallowed-exception note. The file's header comment names the machine, user and domain names, so I extend it to say that blank or unreadable names are skipped.

Callers see no change in the ordinary case. With three distinct, non-empty names the same text gets the same placeholders, apart from overlapping names now being replaced whole. Start records the same features on every platform where it worked before. It no longer throws where the domain cannot be read; there it simply does not record the domain marker.

Tests should cover these cases. An empty or whitespace-only name must leave text without a match unchanged. A user name that contains the machine name must be replaced by a single "<value>". Null and empty input must come back as they went in. And scrubbing should still work when the domain helper returns an empty string, which stands in for a platform without domain support.

@@ -4,7 +4,8 @@
  * the monitor and records marker features for those same environments, and Stop stops it. Feature,
  * value and timed-feature calls go straight to the monitor; timed features come back wrapped in an
  * EqatecTelemetryTimedOperation. Exceptions first have the machine, user and domain names removed
- * from their messages in place, and are then sent and synced at once.
+ * from their messages in place, skipping any name that is blank or cannot be read on this platform,
+ * and are then sent and synced at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
                 || String.Compare(Environment.MachineName, "VSALM", true) == 0;
         }
 
+        private static string GetUserDomainName()
+        {
+            // Some platforms cannot report a network domain and throw instead; treat that the same
+            // as having no domain so that neither Start nor the scrubbing of exceptions fails.
+            try
+            {
+                return Environment.UserDomainName;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return String.Empty;
+            }
+        }
+
+        private static void AddSensitiveValue(List<string> sensitiveValues, string value)
+        {
+            // A blank name would become an empty or whitespace alternative in the scrubbing regex
+            // and match far more than the name itself, so it is left out.
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                sensitiveValues.Add(value);
+            }
+        }
+
         public void Start()
         {
             this.monitor.Start();
@@ -60,7 +85,7 @@
             }
             else
             {
-                if (String.Compare(Environment.UserDomainName, "REDMOND", true) == 0)
+                if (String.Compare(GetUserDomainName(), "REDMOND", true) == 0)
                 {
                     monitor.TrackFeature("SpecialUsers.IsRedmond");
                 }
@@ -139,11 +164,27 @@
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            // The list of names is rebuilt on each call from the current environment.
+            if (String.IsNullOrEmpty(textWithSensitiveData))
+            {
+                return textWithSensitiveData;
+            }
+
+            // The list of names is rebuilt on each call from the current environment. Blank names
+            // are skipped: an empty alternative would match at every position and put "<value>"
+            // between every character of the text.
             List<string> sensitiveValues = new List<string>();
-            sensitiveValues.Add(Environment.MachineName);
-            sensitiveValues.Add(Environment.UserName);
-            sensitiveValues.Add(Environment.UserDomainName);
+            AddSensitiveValue(sensitiveValues, Environment.MachineName);
+            AddSensitiveValue(sensitiveValues, Environment.UserName);
+            AddSensitiveValue(sensitiveValues, GetUserDomainName());
+
+            if (sensitiveValues.Count == 0)
+            {
+                return textWithSensitiveData;
+            }
+
+            // Longer names are tried first, so a name that contains another one is replaced whole
+            // instead of leaving its remainder behind.
+            sensitiveValues.Sort((a, b) => b.Length.CompareTo(a.Length));
 
             // The names are escaped and joined as a regex alternation, e.g. machine "PC1" and
             // user "bob" give "(?:PC1|bob|...)", replaced case-insensitively with "<value>".
